The sampling-interval parameter always offers every label in its table, from 10ms up to 1h in the shared one. A screen whose setup cannot sample that fast has no way to ask for a shorter list, so the user can pick an interval that makes no sense there. Callers should be able to state the shortest interval that may be selected and get only labels at or above it. The two model-specific variants need the same option, together with a target channel. Anyone who states no limit must keep getting today's full list, in today's order.

GetParamRange does one thing today: it takes whatever ParamDictionary the instance has and returns all of its values as a list. It accepts a Channel argument but never looks at it, and nothing else in the method narrows the result. The range is therefore fixed by the table alone, and two instances of the same class with the same table always offer the same choices.

That is awkward for a sampling interval in particular. The fastest usable interval probably depends on how the instrument is set up, for instance on how much is being recorded at once, and that is knowledge the caller has and this class does not. At present a caller that knows the limit has to take the full list and strip labels itself. It would have to do so on display text such as "50ms" or "1h", which is the worst form to compare, because the labels switch units as they grow.

The keys are much better material. In the shared table they are an integer followed by MS or S, as in "10MS" and "100MS", so each key states its own duration. I can compare durations straight from the keys and leave the labels as pure presentation. The class that owns the table is the right place for that, since it is the one that knows how its keys are formed.

I want the limit to be a TimeSpan property called MinimumInterval, starting at TimeSpan.Zero, plus a constructor that takes a channel and a limit. A TimeSpan avoids any doubt about whether a bare number means milliseconds or seconds. The alternative of passing a key such as "50MS" as the limit would tie callers to the command spelling, and would raise the question of what happens when that key is not in the table of the subclass in use.

Another option is to remove the short entries from ParamDictionary when the object is built. I reject that because the dictionary is also the mapping between keys and labels, and the comment in GetParamRange says a caller must map a chosen label back to its key. If the instrument is currently set to an interval below the limit, its label should still be resolvable. Filtering only in GetParamRange limits what can be chosen without making the table forget what a value means. It also means a later change of MinimumInterval takes effect on the next call, with nothing to rebuild.

A further option would be to use the Channel argument of GetParamRange to work out the limit. Nothing in this method establishes that a channel carries such information, and guessing a rule here would be wrong for some setup. Letting the caller state the limit keeps the policy outside and the arithmetic inside.

Compatibility matters in the constructors. ComboDataSamp creates this class with new ParamDataSample(Channel), so the existing one-argument constructor with its null default stays exactly as it is and the limited form becomes a separate overload. The two subclasses have only parameterless constructors, which I also keep rather than turning their parameters optional, in case something creates them in a way that needs a true parameterless constructor. Each gains the same channel-and-limit overload. The header comment currently says that both subclasses leave the channel at null, and that becomes true only of their parameterless constructors, so it has to be reworded.

Take a limit of 50 milliseconds on the shared table. Today there is nowhere to state it, and GetParamRange returns a list that includes 10ms, 20ms, 50ms and 100ms. With the limit in place, "10MS" and "20MS" read as 10 and 20 milliseconds and fall below it, so their labels disappear. "50MS" equals the limit and stays, because the comparison is greater than or equal, and "100MS" stays as well. An inclusive bound is the natural reading of a shortest permitted interval.

The subclass with four second-based labels shows the other unit. Today it yields 10sec, 20sec, 50sec and 100sec. With a limit of 30 seconds it should yield 50sec and 100sec, provided its keys follow the same integer-plus-unit form as the shared table, which is worth confirming. With a limit of 200 seconds nothing qualifies and the list is empty. I think an empty list is the honest answer there, and the caller that picks such a limit has to cope with it; quietly offering the longest entry would contradict the limit.

The unit check has an order trap: "10MS" also ends in S. IsSelectable therefore tests for MS first and falls back to S only when that fails, otherwise the text left to parse would be "10M". The number is parsed with NumberStyles.None and the invariant culture, so regional settings have no influence and signs or separators are not accepted. ParamDictionary is virtual and settable, so somebody can supply a key in some other form. Such an entry remains selectable, since dropping a choice merely because its length is unknown would hide it without explanation.

With the default of zero, every interval that parses is at least the limit and every key that does not parse is kept, so the whole table comes through in the dictionary's own enumeration order, just as Values delivers it now. A negative limit behaves the same way, which saves a special case or an exception for it. That lets GetParamRange run one query for both situations instead of branching on whether a limit has been set. The existing caveat about Dictionary order still holds and stays in the comment.

Tests should pin the default first: an instance without a limit returns the same sequence as ParamDictionary.Values. Next come a limit that equals an entry, a limit between two entries, and one that crosses from MS keys to S keys, such as one second, where 500 milliseconds must go and one second must stay. I would also cover a limit above every entry, a custom key that cannot be parsed, and a changed MinimumInterval on an existing instance, and check that ParamDictionary itself still holds every entry after a limited call.

@@ -1,11 +1,14 @@
 /*
  * Maps sampling-interval keys to display labels and exposes the labels as the selectable range.
  * ParamDataSample covers 10ms to 1h. The GL900 subclass replaces the dictionary with four
- * second-based entries. The GL840 subclass keeps the inherited dictionary unchanged. Both
- * subclasses call the parameterless base constructor, so their channel argument stays at its null
- * default.
+ * second-based entries. The GL840 subclass keeps the inherited dictionary unchanged. The
+ * parameterless constructors of both subclasses leave the channel at its null default. Each class
+ * also has a constructor that takes a channel and the shortest selectable interval, which limits
+ * the range but not the dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Component;
 
@@ -25,10 +28,15 @@
         /// </summary>
         public override string SendCommand { get; set; } = ":DATA:SAMP ";
         /// <summary>
+        /// 選択可能な最短サンプリング周期(ゼロ以下の場合は制限なし)
+        /// </summary>
+        public TimeSpan MinimumInterval { get; set; } = TimeSpan.Zero;
+        /// <summary>
         /// パラメータ辞書
         /// </summary>
         public override Dictionary<string, string> ParamDictionary { get; set; } = new Dictionary<string, string>()
         {
+            // キーは整数 + 単位(MS または S)。選択範囲の絞り込みにも使用する
             {"10MS", "10ms" },
             {"20MS", "20ms" },
             {"50MS", "50ms" },
@@ -59,6 +67,16 @@
         public ParamDataSample(Channel ch = null) : base(ch) { }
 
         /// <summary>
+        /// コンストラクタ(最短サンプリング周期指定)
+        /// </summary>
+        /// <param name="ch">対象チャンネル</param>
+        /// <param name="minimumInterval">選択可能な最短サンプリング周期</param>
+        public ParamDataSample(Channel ch, TimeSpan minimumInterval) : base(ch)
+        {
+            MinimumInterval = minimumInterval;
+        }
+
+        /// <summary>
         /// パラメータ取得
         /// </summary>
         /// <param name="ch">対象チャンネル</param>
@@ -66,11 +84,36 @@
         public override List<string> GetParamRange(Channel ch = null)
         {
             // ParamDictionary is a virtual property, so a subclass's own dictionary is the one
-            // used here. For example, GL900 yields 10sec, 20sec, 50sec and 100sec. Only labels are
-            // returned, not keys, so a caller must map a chosen label back to its key. The list
-            // follows the dictionary's enumeration order, which Dictionary does not formally
-            // guarantee to match insertion order.
-            return ParamDictionary.Values.ToList();
+            // used here. For example, GL900 without a limit yields 10sec, 20sec, 50sec and 100sec.
+            // Entries shorter than MinimumInterval are left out, which can leave the list empty.
+            // Only labels are returned, not keys, so a caller must map a chosen label back to its
+            // key. The list follows the dictionary's enumeration order, which Dictionary does not
+            // formally guarantee to match insertion order.
+            return ParamDictionary
+                .Where(pair => IsSelectable(pair.Key))
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 最短サンプリング周期の制限内で選択可能か判定
+        /// </summary>
+        /// <param name="key">パラメータ辞書のキー</param>
+        /// <returns>選択可能な場合はtrue</returns>
+        private bool IsSelectable(string key)
+        {
+            // "MS" also ends with "S", so it has to be tested first.
+            string unit = key.EndsWith("MS", StringComparison.Ordinal) ? "MS" : "S";
+            int value;
+            if (!key.EndsWith(unit, StringComparison.Ordinal)
+                || !int.TryParse(key.Substring(0, key.Length - unit.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                // The length of this entry is unknown, so it is not hidden.
+                return true;
+            }
+
+            TimeSpan interval = unit == "MS" ? TimeSpan.FromMilliseconds(value) : TimeSpan.FromSeconds(value);
+            return interval >= MinimumInterval;
         }
     }
 
@@ -94,6 +137,13 @@
         /// コンストラクタ
         /// </summary>
         public ParamDataSampleGL900() : base() { }
+
+        /// <summary>
+        /// コンストラクタ(最短サンプリング周期指定)
+        /// </summary>
+        /// <param name="ch">対象チャンネル</param>
+        /// <param name="minimumInterval">選択可能な最短サンプリング周期</param>
+        public ParamDataSampleGL900(Channel ch, TimeSpan minimumInterval) : base(ch, minimumInterval) { }
     }
 
 
@@ -107,6 +157,13 @@
         /// </summary>
         public ParamDataSampleGL840() : base() { }
 
+        /// <summary>
+        /// コンストラクタ(最短サンプリング周期指定)
+        /// </summary>
+        /// <param name="ch">対象チャンネル</param>
+        /// <param name="minimumInterval">選択可能な最短サンプリング周期</param>
+        public ParamDataSampleGL840(Channel ch, TimeSpan minimumInterval) : base(ch, minimumInterval) { }
+
     }
 
 }
